A running scan has a fixed length: once it has started, nothing lets a caller keep it going longer except starting a scan again, which announces a new start. Let a caller give the current scan a fresh number of seconds from now, so a user still waiting for a sensor keeps the same scan. With no scan running, the caller should be told so.

ScanPeriod is documented as the length of the current scan, with the stop timer ending the scan after it, and its setter is protected. Outside code can therefore read the period but not change it. Starting a scan ends with SetupStopTimer and a StartScanning report, so the only way for a caller to get more time is to start over, which listeners see as a new scan.

I add ExtendScan(int duration) beside the scan start. It cancels the stop timer, stores the new ScanPeriod and sets the timer up again, leaving the radio, the filters and the state events alone. An extra option on the start method would not help, because the wish for more time comes while the scan is already running. Changing ScanPeriod alone would not be enough either: a timer that is already set probably does not look at it again. I assume each platform's SetupStopTimer takes its length from ScanPeriod, as the property's comment suggests; that still has to be checked in the Android manager and the mock.

Take a scan started with 10 seconds. Today it ends at about second 10, whatever the caller wants at second 8. With ExtendScan(30) at second 8, ScanPeriod becomes 30 and the scan ends at about second 38. The count starts from the call, so a small value can also shorten the scan. The ScanPeriod comment has to say this, since the value is no longer always the whole length of the scan. If ExtendScan(30) comes after the scan has ended, it returns false and leaves both ScanPeriod and the timer untouched, so the caller knows to start a scan instead.

A test should pin down that an extension raises no state event, that the timer is cancelled before it is set up again with the new period already stored, and that the idle case returns false. Code holding only the IBLEServiceManager interface cannot call the method until it is declared there too, which is a separate step.

@@ -47,7 +47,8 @@
         public ScanFilterMode ScanFilterMode { get; protected set; }
 
         /// <summary>
-        /// Length of the current scan in seconds; the stop timer ends the scan after it.
+        /// Seconds after which the stop timer ends the current scan, counted from its start or
+        /// from the last ExtendScan.
         /// </summary>
         public int? ScanPeriod { get; protected set; }
 
@@ -132,6 +133,25 @@
             OnBLEServiceStateChanged(BLEServiceState.StartScanning);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lets the running scan go on for duration seconds from now. The scan is not restarted:
+        /// it keeps its filters and no state change is reported. Returns false and changes
+        /// nothing when no scan is running.
+        /// </summary>
+        public bool ExtendScan(int duration)
+        {
+            if (!IsScanning)
+            {
+                return false;
+            }
+
+            CancelStopTimer();
+            ScanPeriod = duration;
+            SetupStopTimer();
+
+            return true;
         }
 
         /// <summary>
